The shared state in the global variables class can only grow. Once a diagram has been built, its nodes, links and reserved memory addresses stay in the static lists. Plugin information stays too. Nothing returns them to their startup condition. Starting a new diagram or reloading plugins therefore inherits stale nodes, stale links and addresses still marked as taken. We need one supported way to empty the diagram state, one to empty the plugin state, and one to do both. Code that already holds a reference to these lists must keep seeing the live, now empty, lists.

The class is a bag of public static fields. Nodes are split into three lists: `sourcesNodes`, `memoryMapNodes` and `pluginsNodes`. Links sit in `sortedLinksList`, and the memory reservations made by connections sit in `MemAddressesAllocatedByConnect`. The plugin side has `assemblies`, `pluginsList`, `assembliesOfPluginsList` and `categoriesOfPluginsList`. Each field is created once, in its initializer, and the class offers nothing that empties it again. Anyone who wants a clean slate has to know every field and how each one is used elsewhere.

That matters because these lists are aliased. `NodesCreation` copies the reference with `this.listSourcesNodes = GlobalVariables.sourcesNodes;`. The obvious shortcut is to assign a fresh `new List<BaseNodeData>()` to the field, and that would break the alias without any error. Take a diagram with three source nodes. After such a reassignment the global field would report a count of 0, while `NodesCreation` would still see its three nodes in the old instance. The two would drift apart. So for the diagram lists I empty the existing instance with `Clear()`. I do not replace it.

The memory reservation list is the most important part of the diagram reset. `MemAddressesAllocatedByConnect` exists to optimise allocation. It remembers which address a connection has taken, for example an `InternalMemoryBit` entry at some address. If it survives into the next diagram, the allocator probably treats that address as occupied and hands out a different one. Addresses would creep upward with each new diagram. `ClearAllMemoryReservedByConnectCommand` probably already removes entries selectively by node type. A full reset is a different need: everything goes, whatever the type.

The plugin fields need a different approach because of how they are filled. `PluginLoader` assigns `GlobalVariables.assemblies = result[0] as ICollection<Assembly>` and `GlobalVariables.categoriesOfPluginsList = result[2] as List<string>`. An `as` cast can yield null. Also, `ICollection<Assembly>` can be backed by an array, and calling `Clear()` on an array throws `NotSupportedException`. For `assemblies` I therefore clear in place only when the collection exists and `IsReadOnly` is false. Otherwise I install a new `List<Assembly>`. That is also the type the initializer uses, so the startup shape comes back.

For the `List<T>` fields I use one small private generic helper. It clears the list if there is one and creates a new list if the field is null, then returns the instance to store back. Returning the same instance in the normal case keeps aliases intact. The null branch matters only for fields another class has overwritten with a failed cast, and there no alias to the old value can exist anyway. `pluginsList` is a dictionary, so it gets the same treatment written out directly.

I considered a single method that wipes everything. The two halves have different lifetimes, though. Plugins are loaded at application startup, while diagrams come and go many times in one session. A "new diagram" action should not throw away the loaded assemblies. So there is a diagram reset, a plugin reset, and a combined reset that calls both for when plugins are reloaded. `pluginsNodes` belongs to the diagram reset. It holds node instances placed on the current diagram, not plugin metadata.

Some fields are deliberately left alone. `xmlMainTagName`, the colour strings and `ApplicationTitle` are configuration. They are set once, at startup, from resources or constants. They are not diagram content. Clearing them would make `BaseNodeData` and the converters hand out null colours on the next diagram. None of the resets touch them, and the method documentation says so, so nobody expects a full factory reset.

The new members go into a separate `Methods` region after the `Properties` region. They do not go inside the field regions, which keeps the existing layout, where those regions hold only data. The class summary currently says only that the class stores globals. I extend it to mention that the state can be reset and that list instances are reused, because that is the contract callers now rely on.

Nothing existing changes behaviour. Every field keeps its name, type and initializer. The direct assignments in `PluginLoader` and the reads in `BoolToColorConverter`, `InputBit`, `MainWindow` and the commands compile and behave as before. The resets are opt-in. Until some command calls them, the program runs exactly as it does today. Wiring them into the new-diagram and reload paths is a follow-up outside this class.

An example of the diagram reset: `memoryMapNodes` holds two nodes, `sortedLinksList` one link and `MemAddressesAllocatedByConnect` one entry. With the present lines these counts survive indefinitely. After the diagram reset all three report 0, and each field still refers to the same object as before. The plugin lists are untouched, so `pluginsList[...]` lookups in `Utils` still resolve their assembly file names.

An example of the plugin reset: `assemblies` holds a two-element array and `categoriesOfPluginsList` is null. Today, clearing the array would throw and clearing the null list would throw too. After the plugin reset, `assemblies` is an empty writable `List<Assembly>` and `categoriesOfPluginsList` is an empty `List<string>`. Both can be enumerated safely, as can the emptied `assembliesOfPluginsList` that the category loop in the plugins loader walks.

Tests should pin down several things. After the diagram reset, every diagram list has a count of 0 and is reference-equal to the instance captured beforehand. An alias held elsewhere sees the empty list. The plugin reset leaves the diagram lists intact, and the diagram reset leaves the plugin data intact. A read-only or array-backed `assemblies` is replaced rather than throwing. Null plugin lists come back as empty lists. The colour strings and `xmlMainTagName` keep their values across the combined reset.

@@ -4,7 +4,9 @@
 namespace RG.ControlIO.Global
 {
     /// <summary>
-    /// This class stores the global variable used through the application
+    /// This class stores the global variable used through the application.
+    /// The diagram state and the plugins state can be reset; existing list instances are emptied
+    /// rather than replaced, so that references held by other classes stay valid
     /// </summary>
     public static class GlobalVariables
     {
@@ -108,5 +110,69 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Empties the nodes lists, the links list and the memory addresses allocated by connections,
+        /// bringing the diagram state back to its startup condition.
+        /// Configuration values such as colors and the xml tag name are not affected
+        /// </summary>
+        public static void ResetDiagramState()
+        {
+            sourcesNodes = EmptyList(sourcesNodes);
+            memoryMapNodes = EmptyList(memoryMapNodes);
+            pluginsNodes = EmptyList(pluginsNodes);
+            sortedLinksList = EmptyList(sortedLinksList);
+            MemAddressesAllocatedByConnect = EmptyList(MemAddressesAllocatedByConnect);
+        }
+
+        /// <summary>
+        /// Empties the loaded assemblies and the information about plugins, so that plugins can be loaded again.
+        /// A read-only or missing assemblies collection is replaced by a new empty list
+        /// </summary>
+        public static void ResetPluginsState()
+        {
+            if(assemblies == null || assemblies.IsReadOnly) {
+                assemblies = new List<Assembly>();
+            } else {
+                assemblies.Clear();
+            }
+
+            if(pluginsList == null) {
+                pluginsList = new Dictionary<string, RG.ControlIO.Types.PluginInfo>();
+            } else {
+                pluginsList.Clear();
+            }
+
+            assembliesOfPluginsList = EmptyList(assembliesOfPluginsList);
+            categoriesOfPluginsList = EmptyList(categoriesOfPluginsList);
+        }
+
+        /// <summary>
+        /// Resets both the diagram state and the plugins state
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetDiagramState();
+            ResetPluginsState();
+        }
+
+        /// <summary>
+        /// Clears the given list and returns the same instance, or returns a new empty list when none is given
+        /// </summary>
+        /// <typeparam name="T">The type of the list items</typeparam>
+        /// <param name="list">The list to empty</param>
+        /// <returns>An empty list</returns>
+        private static List<T> EmptyList<T>(List<T> list)
+        {
+            if(list == null) {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
+        }
+
+        #endregion
     }
 }
